A running loop can only be ended in two ways today: wait for its current cycle to finish, or cut it off at once. It also always starts at full sfx volume. Long loops therefore overrun or stop and start abruptly. I want to start a loop with a fade-in, and to fade any playing sound, loop or one-shot, to silence over a given time. A faded sound still calls its onEnd. Restarting a loop while it fades out should bring that same loop back up, not stack a second copy. Existing calls must sound as they do now.

The manager offers two ways to end a loop. StopLoop lets it run to the end of its current cycle, and StopLoopNow stops the sound at once. The first can be too late and the second is abrupt, and nothing sits between them. The start has the same gap: StartSound assigns the sfx volume to the source just before playing it, so a loop comes in at full level on its first frame.

The cause is that a Sound has no notion of loudness over time. It knows its clip, its source, whether it loops, when it starts and ends, and what to call afterwards. The volume is written once to the AudioSource and then forgotten. Update only compares s.end with the current time, so nothing could move a volume from frame to frame.

So I give Sound a small linear fade: a start time, an end time, and the level at each of them. The level is a fraction from 0 to 1, multiplied by the sfx volume the sound started at. I keep that volume on the sound, because once the source has been turned down its own volume can no longer tell me what full loudness was.

I could instead let each caller lower source.volume itself, since the sounds in playing expose their source. That spreads the timing over every caller, and each would still need StopLoopNow at the right moment. A coroutine per fade is another option, but it would run beside Update and could go on touching a source after it has been handed to another sound. Update already walks every sound each frame, on the clock that decides the ends, so the fade belongs there.

For the way out I add FadeOut with a clip and a duration. It applies to every sound with that path, loop or one-shot, which is the reach StopLoopNow already has. The new end is the smaller of the present end and now plus the duration. For a running loop the present end is infinity, so the duration decides. For a one-shot nearly over, its own end decides, and the fade is aimed at that moment so it still reaches silence.

Take a loop of a 2 second clip started at time 10, with an sfx volume of 0.8. If it is asked to stop at 10.5 today, StopLoop keeps it audible at 0.8 until 12, and StopLoopNow drops it from 0.8 to nothing immediately. With FadeOut and 0.4 seconds, its end becomes 10.9, its level at 10.7 is 0.5, and the source plays at 0.4 there. At 10.9 Update finds the end reached and finishes it.

Aiming the fade at the final end also makes repeated calls harmless. If a caller asks for the same 0.4 second fade on every frame, the end stays at 10.9, because the minimum never moves later. The level is recomputed from where it stands toward zero at that same moment, which is the same straight line. Restarting the full duration each time would leave the sound partly audible when it is cut.

While a loop fades out, its source has to keep looping, or a clip shorter than the fade would fall silent early. The sound itself should no longer count as a running loop, though, because a later StopLoop would then replace its end with the end of the cycle and possibly prolong it. So FadeOut clears loop on the Sound and leaves source.loop alone. StopLoop is about loops, so it then passes such a sound by, and I say so in its summary.

That combination, a looping source under a sound that is no longer a loop, also identifies what PlayLoop needs to find. If a loop is switched off with a fade and on again before the fade ends, a plain start would lay a second copy over the first. Instead PlayLoop takes the fading one back: loop becomes true again, the end returns to infinity, and a fade to level 1 begins from the current level. In the example, restarting at 10.7 with 0.2 seconds gives level 0.75 at 10.8, so 0.6 on the source.

The one-argument PlayLoop stays as its own method and passes a fade-in of 0. I prefer that to an optional parameter because a method passed as a delegate keeps matching. With no fade under way it starts a new loop exactly as before, even when the same loop is already running, since only loops that are fading out are taken back. If one is fading, the call puts it straight back to its full level.

For ordinary sounds nothing should change. StartSound gets a fadeIn that defaults to 0, and then the source gets the full sfx volume before it plays, as now. Both fade levels are 1 in that case, and UpdateFade returns at once when they are equal, so Update leaves the source alone. This covers delayed one-shots too, whose fade start lies in the future: the level before the start must be 1, which is why fadeFrom depends on fadeIn.

There are a few odd cases. A duration of 0 silences the source immediately and sets the end to now, so the next Update finishes the sound and calls its onEnd; a zero-length fade divides by nothing, because LevelAt checks the end first. A one-shot still waiting for its delay can fade out before it is ever heard. A fade-out during a fade-in starts from the level reached, not from 1. A pooled source left at zero volume does no harm, because StartSound assigns the volume each time.

Fades follow Time.time, like the ends, so the level and the end cannot drift apart, and both stand still if the game clock does. I leave the moment at which the sfx volume is read as it is: a sound keeps the volume it started with, and a loop brought back from a fade returns to that one. Following the preference while a sound plays is a separate question.

Tests should pin the level halfway through a fade-in and a fade-out, and that the sound is gone from playing once the fade-out ends, with its onEnd called once. They should also check that a fade longer than the rest of a one-shot does not extend it, that StopLoop during a fade leaves the end alone, and that PlayLoop during a fade keeps playing.Count at 1 with an infinite end. The existing checks on PlayLoop, StopLoop and StopLoopNow should hold without being touched.

@@ -37,6 +37,46 @@
         public bool loop;
         public float start, end;
         public Action onEnd;
+
+        /// <summary>The sfx volume it started at, which the level of a fade multiplies.</summary>
+        public float volume;
+
+        /// <summary>
+        /// The last fade: the level goes from fadeFrom at fadeStart to fadeTo at fadeEnd.
+        /// Both levels are equal when there is nothing to fade.
+        /// </summary>
+        public float fadeStart, fadeEnd;
+        public float fadeFrom = 1, fadeTo = 1;
+
+        /// <summary>The level at this time, from 0 (silent) to 1 (the full volume).</summary>
+        public float LevelAt(float time)
+        {
+            if (time >= fadeEnd)
+                return fadeTo;
+            if (time <= fadeStart)
+                return fadeFrom;
+            return fadeFrom + (fadeTo - fadeFrom) * (time - fadeStart) / (fadeEnd - fadeStart);
+        }
+
+        /// <summary>Fades from the level it has now to this one, reached at fadeEnd.</summary>
+        public void StartFade(float level, float now, float fadeEnd)
+        {
+            fadeFrom = LevelAt(now);
+            fadeTo = level;
+            fadeStart = now;
+            this.fadeEnd = fadeEnd;
+            UpdateFade(now);
+        }
+
+        /// <summary>Sets the volume of the source while a fade is under way.</summary>
+        public void UpdateFade(float now)
+        {
+            if (fadeFrom == fadeTo)
+                return;
+            source.volume = volume * LevelAt(now);
+            if (now >= fadeEnd)
+                fadeFrom = fadeTo;
+        }
     }
 
     readonly List<Sound> _sounds = new List<Sound>();
@@ -72,10 +112,34 @@
 
     public void PlayLoop(RefAudioClip clip)
     {
-        StartSound(clip, true, 0, null);
-    }
-
-    /// <summary>Lets the loops of this sound end at the end of their current cycle.</summary>
+        PlayLoop(clip, 0);
+    }
+
+    /// <summary>
+    /// A loop that reaches its full volume after fadeIn seconds. If the same loop is fading out,
+    /// that one comes back from the level it has, instead of a second one starting over it.
+    /// </summary>
+    public void PlayLoop(RefAudioClip clip, float fadeIn)
+    {
+        float now = Time.time;
+        foreach (Sound s in _sounds)
+        {
+            // only FadeOut leaves the source looping under a sound that is no longer a loop
+            if (!s.loop && s.source.loop && Same(s.clip, clip))
+            {
+                s.loop = true;
+                s.end = float.PositiveInfinity;
+                s.StartFade(1, now, now + fadeIn);
+                return;
+            }
+        }
+        StartSound(clip, true, 0, null, fadeIn);
+    }
+
+    /// <summary>
+    /// Lets the loops of this sound end at the end of their current cycle. Those already fading
+    /// out are left to their fade.
+    /// </summary>
     public void StopLoop(RefAudioClip clip)
     {
         float now = Time.time;
@@ -91,6 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades this sound out, loop or not, and ends it after duration seconds; its onEnd is then
+    /// called. A sound that would end sooner still does, and is silent by then.
+    /// </summary>
+    public void FadeOut(RefAudioClip clip, float duration)
+    {
+        float now = Time.time;
+        foreach (Sound s in _sounds)
+        {
+            if (Same(s.clip, clip))
+            {
+                // the source goes on looping: the fade may be longer than the clip
+                s.loop = false;
+                s.end = Mathf.Min(s.end, now + duration);
+                s.StartFade(0, now, s.end);
+            }
+        }
+    }
+
     /// <summary>Stops this sound at once, loop or not.</summary>
     public void StopLoopNow(RefAudioClip clip)
     {
@@ -116,7 +199,7 @@
         return a != null && b != null && a.path == b.path;
     }
 
-    void StartSound(RefAudioClip clip, bool loop, float delay, Action onEnd)
+    void StartSound(RefAudioClip clip, bool loop, float delay, Action onEnd, float fadeIn = 0)
     {
         AudioClip c = clip != null ? clip.Load() : null;
         if (!c)
@@ -137,7 +220,8 @@
         }
         source.clip = c;
         source.loop = loop;
-        source.volume = Data.I ? Data.I.pref_sfxVolume.val : 1f;
+        float volume = Data.I ? Data.I.pref_sfxVolume.val : 1f;
+        source.volume = fadeIn > 0 ? 0 : volume;
         if (delay > 0)
             source.PlayDelayed(delay);
         else
@@ -151,6 +235,10 @@
             start = start,
             end = loop ? float.PositiveInfinity : start + c.length,
             onEnd = onEnd,
+            volume = volume,
+            fadeStart = start,
+            fadeEnd = start + fadeIn,
+            fadeFrom = fadeIn > 0 ? 0 : 1,
         });
     }
 
@@ -163,7 +251,8 @@
     }
 
     /// <summary>
-    /// Ends the sounds whose time is up, then calls their onEnd (which may play new sounds).
+    /// Moves the fades on and ends the sounds whose time is up, then calls their onEnd (which may
+    /// play new sounds).
     /// </summary>
     void Update()
     {
@@ -176,6 +265,10 @@
                 if (ended == null)
                     ended = new List<Sound>();
                 ended.Add(s);
+            }
+            else
+            {
+                s.UpdateFade(now);
             }
         }
         if (ended == null)
